Server hosts want to keep some VideoChaos items out of the terminal store, for example the Donnerhammer in a calmer lobby. Today every finished item is always put on sale and there is no setting to change that. Add a shop setting that takes a comma-separated list of item names to leave out of the store. Saves, ship samples and the diagnostic asset check must keep working for those items.

Right now Awake calls BuildItem for every spec in ChaosCatalog.Ready. BuildItem always ends with Items.RegisterShopItem followed by ItemPrefabs.Add, so every built item is listed in the terminal store at spec.Price. The only shop setting is ShipSamples, which is all or nothing. A host cannot take a single item off sale without removing it from the catalog in code.

I do not want to skip building hidden items. ItemPrefabs is read in many places. ChaosNet iterates its values to hand out ship samples, and the probes index it by kind. Dropping an entry would break those lookups and any saved copies of the item. So every item is still built and still added to ItemPrefabs. Only the registration step branches: a hidden kind goes through Items.RegisterItem, which registers it as a normal item without a store entry. Every other kind keeps the RegisterShopItem call exactly as it is now. Hidden items therefore still load from saves and still arrive as samples, but the terminal does not sell them. That is the intended meaning of "hidden from the shop", and it keeps every other caller working.

The setting is a string entry in the existing "Shop" section, and I parse it in Awake before the item loop. The result goes into a static HashSet<ChaosKind> next to ItemPrefabs, because BuildItem is static and RuntimeAssetProbe needs the same set. Parsing details: names are split on commas and trimmed, and case is ignored through Enum.TryParse with ignoreCase. Blank pieces are skipped, so an empty value or a trailing comma hides nothing. A name that fails to parse is logged as a warning and ignored, and plugin loading does not stop. Enum.TryParse also accepts numeric strings such as "99", so I also require Enum.IsDefined. The set is cleared before parsing because it is static. The test harness loads the plugin repeatedly and already clears ItemPrefabs between loads, and a leftover hidden kind from an earlier load should not leak into the next one.

RuntimeAssetProbe currently calls Items.shopItems.Single for every item. For a hidden item that Single would throw and report a FAIL. For hidden kinds the probe should instead check that the item has no store entry and that toolTips[1] still equals spec.Description. Non-hidden kinds keep the exact same Single call and Check. A test should pin down three things: the default leaves the set empty and behaviour unchanged, a configured name lands in the set, and an unknown name is ignored.

Some examples. With the default empty value, the set stays empty and all Ready specs reach RegisterShopItem, same as today. With "zauberhut, Donnerhammer", both kinds are hidden: they are built, added to ItemPrefabs and registered via RegisterItem, and all other kinds are sold as before. With "Blitz", a warning names "Blitz" and nothing is hidden. Today none of these values has any effect, because the key does not exist.

@@ -21,6 +21,8 @@
 
         internal static readonly Dictionary<ChaosKind, GameObject> ItemPrefabs = new Dictionary<ChaosKind, GameObject>();
         internal static readonly Dictionary<CreatureKind, GameObject> CreaturePrefabs = new Dictionary<CreatureKind, GameObject>();
+        // Kinds that are built and registered as items but not offered in the terminal shop.
+        internal static readonly HashSet<ChaosKind> HiddenItems = new HashSet<ChaosKind>();
         Harmony harmony;
         GameObject runtime;
 
@@ -47,6 +49,18 @@
             // Natural and Chaos enemies are registered independently.
             foreach (var kind in new[] { CreatureKind.Entenwaechter, CreatureKind.Zollwaechter, CreatureKind.Flimmerkasten })
                 BuildCreature(kind, true);
+
+            var hiddenItems = Config.Bind("Shop", "HiddenItems", "",
+                "Kommagetrennte Gegenstandsnamen (z. B. Donnerhammer, Zauberhut), die nicht im Terminal-Shop erscheinen. Die Gegenstaende bleiben registriert.");
+            HiddenItems.Clear();
+            foreach (var part in hiddenItems.Value.Split(',')) {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                if (Enum.TryParse(name, true, out ChaosKind hidden) && Enum.IsDefined(typeof(ChaosKind), hidden))
+                    HiddenItems.Add(hidden);
+                else
+                    Log.LogWarning("Shop.HiddenItems: unbekannter Gegenstand '" + name + "' wird ignoriert.");
+            }
 
             // ItemPrefabs.Add throws on a repeated kind, so two Ready specs with the same Kind
             // stop plugin loading.
@@ -225,8 +239,10 @@
             info.itemCost = 0;
             info.isConfirmationNode = false;
             // The buy and confirmation nodes are passed as null. spec.Price is also the item's
-            // creditsWorth.
-            Items.RegisterShopItem(properties, null, null, info, spec.Price);
+            // creditsWorth. Hidden kinds stay registered as plain items, so saved copies and ship
+            // samples still resolve, but the terminal does not list them.
+            if (HiddenItems.Contains(spec.Kind)) Items.RegisterItem(properties);
+            else Items.RegisterShopItem(properties, null, null, info, spec.Price);
             ItemPrefabs.Add(spec.Kind, prefab);
         }
 
@@ -344,15 +360,22 @@
                     var original = entry.Value.GetComponent<ChaosItem>();
                     var icon = original.itemProperties.itemIcon;
                     var spec = ChaosCatalog.Get(entry.Key);
-                    // Single throws unless the item appears in the shop list exactly once, and
-                    // that throw is reported as a failure.
-                    var shop = Items.shopItems.Single(s => s.origItem == original.itemProperties);
-                    Check(shop.itemInfo != null && shop.itemInfo.displayText.Contains(spec.Name)
-                        && shop.itemInfo.buyItemIndex == -1 && !shop.itemInfo.isConfirmationNode
-                        && shop.itemInfo.itemCost == 0 && shop.itemInfo.clearPreviousText
-                        && original.itemProperties.toolTips[1] == spec.Description
-                        && ChaosHelp.Hud(entry.Key).All(t => t.Length <= 50),
-                        entry.Key + " real shop INFO is linked, read-only and keeps full bot metadata alongside short HUD hints");
+                    // Hidden items must not appear in the shop list at all. For the others, Single
+                    // throws unless the item appears exactly once, and that throw is reported as a
+                    // failure.
+                    if (Plugin.HiddenItems.Contains(entry.Key)) {
+                        Check(!Items.shopItems.Any(s => s.origItem == original.itemProperties)
+                            && original.itemProperties.toolTips[1] == spec.Description,
+                            entry.Key + " hidden item stays out of the shop and keeps its metadata");
+                    } else {
+                        var shop = Items.shopItems.Single(s => s.origItem == original.itemProperties);
+                        Check(shop.itemInfo != null && shop.itemInfo.displayText.Contains(spec.Name)
+                            && shop.itemInfo.buyItemIndex == -1 && !shop.itemInfo.isConfirmationNode
+                            && shop.itemInfo.itemCost == 0 && shop.itemInfo.clearPreviousText
+                            && original.itemProperties.toolTips[1] == spec.Description
+                            && ChaosHelp.Hud(entry.Key).All(t => t.Length <= 50),
+                            entry.Key + " real shop INFO is linked, read-only and keeps full bot metadata alongside short HUD hints");
+                    }
                     Check(icon != null && icon.rect.width == 128 && icon.rect.height == 128,
                         entry.Key + " native sprite dimensions");
                     var pixels = icon.texture.GetPixels32();
